The pin grid of this dialog has no firm link between a row and the pin it describes. Saving pairs rows and pins by position, so a pin that gets no row shifts settings onto the wrong pins or makes the save fail. Loading again without a configure file adds a second set of rows below the first. Please rework the pin handling so that each row belongs to its own pin, a load always replaces the rows, and the rules for pin types and sinks are each stated once. Clicks in the grid and the saved values must otherwise stay as they are.

The grid rows and the pins are two parallel lists, and the present code ties them together in three different ways. CreateIoModelGroup walks Pins and adds a row only for an IxbeZoMicronPin. SaveIoModelGroup walks Pins by index and takes the row at the same index. PullHighChangedHandler searches the rows by PinName. The first two agree only as long as no pin is skipped, and the comment in the save method already admits it.

A small example shows the damage. Suppose Pins holds three entries: one that is not an IxbeZoMicronPin, then A.0, then A.1. Loading gives two rows, A.0 at position 0 and A.1 at position 1. Saving skips index 0, then at index 1 gives pin A.0 the row of A.1, and at index 2 asks a two-row collection for a third row, which throws. If A.1 is the Reset pin in the grid, A.0 has become Reset by the time the save fails.

The second weakness is in Load. The rows are cleared only inside the branch that handles a configure file, just before the common call to CreateIoModelGroup. When the path is empty nothing is cleared, so a second such load appends. With three suitable pins the grid then holds six rows. The save loop still runs only over the three pins, so it reads the first three rows, which are the stale ones, and clicks on the newer rows are lost without a word.

I want one link and I want it to be the pin's name. The row already carries PinName, built from the port string and the feet number, and the pull-high handler already treats that name as the identity of a row. I keep a dictionary from pin name to row beside the observable collection, fill it where the row is added, and build the name in one helper that loading and saving both use. In the example, pin A.0 then finds row A.0 and pin A.1 finds row A.1, whatever stands before them in Pins.

I consider storing the pin object in the row instead, but that does not fit a load from a file. There the rows are built from a separate body, while Save writes to _maskRom, so a stored reference would point at the wrong object. Counting rows separately during the save would mend the skipped pin, yet it would still rest on both bodies listing their pins in the same order. The name depends on neither, and it needs no new member on IoModel.

Clearing moves into CreateIoModelGroup, so that the collection and the dictionary are emptied together and whoever builds rows always starts from nothing. The file branch no longer needs its own call. A rejected file still leaves the old rows alone, because the checks in that branch throw before CreateIoModelGroup is reached. The collection instance itself stays the same one, which matters for a grid bound to it.

The timing of the name lookup during loading needs care. The object initializer sets PullHighChangedAction before RegPullHighEnable, so the setter may well call the handler while the row is not registered yet. Today the search finds no such row on a first load and does nothing. With TryGetValue the result is the same, since the dictionary has no entry until the row is added. The explicit call to the handler has to stay after both the Add and the dictionary entry, and I reword its comment accordingly.

The handler itself becomes simpler. It returns unless the type is "Register" and the name is known. Then it sets IsPullHighEnable to the opposite of RegPullHighEnable, and forces PullHighEnable to true only when register pull-high is on. For a pin stored with RegisterPH Enable and PullHigh Disable, both the present and the new lines end with the Pull-High cell locked and pull-high on. Switching register pull-high off still unlocks the cell and leaves PullHighEnable as it stands.

The conversions between pin and row are the other thing I want stated once. The type mapping now sits as one switch inside the row loop and its inverse as another inside the save loop, buried among visibility and pull-high code. I turn them into two small functions side by side, in the same shape the two directions can be checked against each other. The sink flags get a function too: LargeSink wins when both flags are Enable, then ConstantSink, then Normal, exactly as the present chain decides.

I keep one oddity of the load on purpose. For a Reset pin the present code assigns PullHighEnable again after setting IoType, which suggests that the IoType setter probably touches pull-high. I cannot fold the type into the initializer without risking that order, so the type is still assigned afterwards and the Reset case still restores the stored pull-high. I also assign only when the type is not Normal, because a Gpio row today receives no second assignment, and I do not want a setter to run one more time than it does now.

On the click side, the IR and Reset branches hold the same toggle and the same clearing loop with only the type exchanged, and PWM holds the toggle without the loop. One helper takes the row, the type and whether the type is exclusive. The three conditions stay in OnCellChanged in their present order, because a hidden or disabled cell must keep falling through to the later header tests. For two rows with A.0 as Ir, a click on the IR cell of A.1 makes A.1 Ir and A.0 Normal under both the present and the new lines, and a second click on A.1 leaves no Ir row.

The helper checks the row's type after the assignment before it clears the others, as the present branches do, and it still compares PinName to leave the clicked row out. I leave the remaining click branches alone. They each toggle a single setting, they share nothing worth extracting, and moving them would only add noise.

For callers, the control and the window both construct the view model from a mask ROM and a config, and that constructor keeps its signature. What they can notice is that a repeated load no longer doubles the grid and that a skipped pin no longer disturbs a save. A pin on _maskRom with no row of its name is now left as it is instead of taking some other row's values. I take pin names to be unique within one chip, since a port and a feet number should name exactly one pin and the handler already relies on it.

Tests should pin the two faults first. A mask ROM with a foreign pin ahead of two IxbeZoMicronPin entries should save each row to its own pin and leave the foreign one untouched, and two loads with an empty path should give one row per pin, with a click after the second load reaching the saved pin. Beyond that I want a round trip of Ir, Reset, Pwm and Gpio with each sink choice, including both sink flags set, which shows as Large. A Reset pin with pull-high stored as Enable, and the exclusive moves of Ir and Reset against several Pwm rows, cover what must not change.

@@ -4,10 +4,11 @@
  * either from the mask ROM given at construction or, when a configure file path is given, from
  * that file's data after checking the chip family. Grid clicks arrive through OnCellChanged, which
  * toggles one pin setting per click. When a pin takes IR or Reset, OnCellChanged clears that type
- * from the other rows. Save writes the rows back to pins by index and the option view models back
+ * from the other rows. Save writes each row to the pin of its name and the option view models back
  * to the mask ROM, then optionally writes a configure file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,11 @@
 
         private readonly ObservableCollection<IoModel> _ioModelGroup;
 
+        /// <summary>
+        /// The rows of _ioModelGroup by pin name; both are emptied and filled together.
+        /// </summary>
+        private readonly Dictionary<string, IoModel> _ioModelByPin;
+
         #endregion
 
         #region public property
@@ -108,6 +114,7 @@
         {
             _maskRom = maskRom as IxbeZoMaskRom;
             _ioModelGroup = new ObservableCollection<IoModel>();
+            _ioModelByPin = new Dictionary<string, IoModel>();
             _packageTestModeOption = config.PackageTestModeOption;
 
             Initialize(config);
@@ -144,9 +151,6 @@
                 maskRom = body as IxbeZoMaskRom;
                 if (maskRom == null)
                     throw new ArgumentException(MessageService.GetMessageString("E0000"));
-
-                // Drops the previous rows before CreateIoModelGroup appends the file's pins.
-                _ioModelGroup.Clear();
             }
 
             CreateIoModelGroup(maskRom);
@@ -229,11 +233,15 @@
         #region private method
 
         /// <summary>
-        /// Builds one row per IxbeZo pin in Pins order; rows alternate between the first two
-        /// brushes, e.g. rows 0,1,2 use brushes 0,1,0.
+        /// Replaces all rows with one row per IxbeZo pin in Pins order; rows alternate between the
+        /// first two brushes, e.g. rows 0,1,2 use brushes 0,1,0.
         /// </summary>
         private void CreateIoModelGroup(IxbeZoMaskRom maskRom)
         {
+            // Drops the rows of an earlier load, whichever source that load used.
+            _ioModelGroup.Clear();
+            _ioModelByPin.Clear();
+
             // Counts only pins that became rows, so striping follows row order, not Pins order.
             int count = 0;
 
@@ -248,7 +256,7 @@
                     // supports that function, and the slow-pad cell shows only for port A pin 1.
                     IoModel model = new IoModel
                     {
-                        PinName = string.Format("{0}.{1}", pin.Port.GetPortString(), pin.Feet),
+                        PinName = GetPinName(pin),
                         IoType = IoType.Normal,
                         IsPullHighEnable = true,
                         IsRegPhEnable = true,
@@ -269,40 +277,19 @@
                         BackgroundBrush = BackgroundBrushList[count%2],
                         IrChangedAction = IrChangedHandler
                     };
-                    // Pin types other than Ir, Reset and Pwm, such as Gpio, keep IoType.Normal.
-                    switch (pin.Type)
-                    {
-                        case MicronPinType.Ir:
-                            model.IoType = IoType.Ir;
-                            break;
-
-                        case MicronPinType.Reset:
-                            model.IoType = IoType.Reset;
-                            model.PullHighEnable = (pin.PullHigh == OptionSwitch.Enable);
-                            break;
-
-                        case MicronPinType.Pwm:
-                            model.IoType = IoType.Pwm;
-                            break;
-                    }
-
-                    // LargeSink wins when both sink flags are Enable; neither flag gives Normal.
-                    if (pin.LargeSink == OptionSwitch.Enable)
-                    {
-                        model.SinkType = SinkType.Large;
-                    }
-                    else if (pin.ConstantSink == OptionSwitch.Enable)
-                    {
-                        model.SinkType = SinkType.Constant;
-                    }
-                    else
-                    {
-                        model.SinkType = SinkType.Normal;
-                    }
+                    // A Normal row keeps the type set above and gets no second assignment.
+                    IoType ioType = GetIoType(pin.Type);
+                    if (ioType != IoType.Normal)
+                        model.IoType = ioType;
+                    // Must follow the type, so that a Reset row shows the stored pull-high.
+                    if (ioType == IoType.Reset)
+                        model.PullHighEnable = (pin.PullHigh == OptionSwitch.Enable);
+                    model.SinkType = GetSinkType(pin);
 
                     _ioModelGroup.Add(model);
-                    // Must come after Add because the handler looks the row up by name in
-                    // _ioModelGroup; a pin with register pull-high on gets its Pull-High cell
+                    _ioModelByPin[model.PinName] = model;
+                    // Must come after the row is registered because the handler looks it up in
+                    // _ioModelByPin; a pin with register pull-high on gets its Pull-High cell
                     // locked and PullHighEnable forced true.
                     PullHighChangedHandler(model.PinName, model.RegPullHighEnable ? "Register" : "Normal");
                     count++;
@@ -315,41 +302,76 @@
 
         private void SaveIoModelGroup()
         {
-            // Pins and IoModelGroup are matched by index, so every pin in Pins must be an
-            // IxbeZoMicronPin; a skipped non-matching pin shifts later rows onto the wrong pins
-            // or runs past the end of the list.
-            for (int index = 0; index < _maskRom.Pins.Count; index++)
-            {
-                IxbeZoMicronPin pin = _maskRom.Pins[index] as IxbeZoMicronPin;
-                if (pin != null)
-                {
-                    IoModel model = IoModelGroup[index];
-                    // IoType.Normal, or any value other than Ir, Reset and Pwm, is stored as Gpio.
-                    switch (model.IoType)
-                    {
-                        case IoType.Ir:
-                            pin.Type = MicronPinType.Ir;
-                            break;
-                        case IoType.Reset:
-                            pin.Type = MicronPinType.Reset;
-                            break;
-                        case IoType.Pwm:
-                            pin.Type = MicronPinType.Pwm;
-                            break;
-                        default:
-                            pin.Type = MicronPinType.Gpio;
-                            break;
-                    }
-                    pin.PullHigh = model.PullHighEnable ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    pin.RegisterPH = model.RegPullHighEnable ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    // The sink type maps back onto the two flags; Normal clears both.
-                    pin.LargeSink = (model.SinkType == SinkType.Large) ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    pin.ConstantSink = (model.SinkType == SinkType.Constant) ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    pin.PullHighR = model.PullHighResistor;
-                    // Written for every pin, though the grid lets only port A pin 1 change it.
-                    pin.SlowPad = model.IsSlowPad ? OptionSwitch.Enable : OptionSwitch.Disable;
-                }
-            }
+            foreach (var item in _maskRom.Pins)
+            {
+                // A pin that is not an IxbeZoMicronPin, or that has no row, keeps its settings.
+                IxbeZoMicronPin pin = item as IxbeZoMicronPin;
+                IoModel model;
+                if (pin != null && _ioModelByPin.TryGetValue(GetPinName(pin), out model))
+                    WriteToPin(model, pin);
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting of one row to its pin.
+        /// </summary>
+        private static void WriteToPin(IoModel model, IxbeZoMicronPin pin)
+        {
+            pin.Type = GetPinType(model.IoType);
+            pin.PullHigh = model.PullHighEnable ? OptionSwitch.Enable : OptionSwitch.Disable;
+            pin.RegisterPH = model.RegPullHighEnable ? OptionSwitch.Enable : OptionSwitch.Disable;
+            // The sink type maps back onto the two flags; Normal clears both.
+            pin.LargeSink = (model.SinkType == SinkType.Large) ? OptionSwitch.Enable : OptionSwitch.Disable;
+            pin.ConstantSink = (model.SinkType == SinkType.Constant) ? OptionSwitch.Enable : OptionSwitch.Disable;
+            pin.PullHighR = model.PullHighResistor;
+            // Written for every pin, though the grid lets only port A pin 1 change it.
+            pin.SlowPad = model.IsSlowPad ? OptionSwitch.Enable : OptionSwitch.Disable;
+        }
+
+        /// <summary>
+        /// The name that ties a row to its pin, and the text shown for the pin in the grid.
+        /// </summary>
+        private static string GetPinName(IxbeZoMicronPin pin)
+        {
+            return string.Format("{0}.{1}", pin.Port.GetPortString(), pin.Feet);
+        }
+
+        /// <summary>
+        /// Pin types other than Ir, Reset and Pwm, such as Gpio, show as Normal.
+        /// </summary>
+        private static IoType GetIoType(MicronPinType pinType)
+        {
+            switch (pinType)
+            {
+                case MicronPinType.Ir: return IoType.Ir;
+                case MicronPinType.Reset: return IoType.Reset;
+                case MicronPinType.Pwm: return IoType.Pwm;
+                default: return IoType.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetIoType; Normal, or any unmapped type, is stored as Gpio.
+        /// </summary>
+        private static MicronPinType GetPinType(IoType ioType)
+        {
+            switch (ioType)
+            {
+                case IoType.Ir: return MicronPinType.Ir;
+                case IoType.Reset: return MicronPinType.Reset;
+                case IoType.Pwm: return MicronPinType.Pwm;
+                default: return MicronPinType.Gpio;
+            }
+        }
+
+        /// <summary>
+        /// LargeSink wins when both sink flags are Enable; neither flag gives Normal.
+        /// </summary>
+        private static SinkType GetSinkType(IxbeZoMicronPin pin)
+        {
+            if (pin.LargeSink == OptionSwitch.Enable)
+                return SinkType.Large;
+            return pin.ConstantSink == OptionSwitch.Enable ? SinkType.Constant : SinkType.Normal;
         }
 
         /// <summary>
@@ -364,45 +386,20 @@
             if (model == null || cellInfo.Column == null) return;
 
             string columnHeader = cellInfo.Column.Header.ToString();
-            // Toggles between Ir and Normal, replacing a Reset or Pwm type on this row. When the
-            // row becomes Ir, every other Ir row goes back to Normal.
+            // IR, Reset and PWM replace each other on one row. Choosing IR or Reset also takes that
+            // type from every other row, while several pins may be Pwm at once.
             if (columnHeader.Contains("IR") && (model.IrVisibility == Visibility.Visible) && (model.IrEnable))
             {
-                model.IoType = (model.IoType == IoType.Ir) ? IoType.Normal : IoType.Ir;
-                if (model.IoType == IoType.Ir)
-                {
-                    foreach (var existModel in _ioModelGroup)
-                    {
-                        if ((existModel.PinName != model.PinName) && (existModel.IoType == IoType.Ir))
-                        {
-                            existModel.IoType = IoType.Normal;
-                        }
-                    }
-                }
+                ToggleIoType(model, IoType.Ir, true);
             }
             else if (columnHeader.Contains("Reset") && (model.ResetVisibility == Visibility.Visible) &&
                      (model.ResetEnable))
             {
-                // Same exclusive toggle as IR: the newly chosen Reset pin clears Reset from every
-                // other row.
-                model.IoType = (model.IoType == IoType.Reset) ? IoType.Normal : IoType.Reset;
-
-                if (model.IoType == IoType.Reset)
-                {
-                    foreach (var existModel in _ioModelGroup)
-                    {
-                        if ((existModel.PinName != model.PinName) && (existModel.IoType == IoType.Reset))
-                        {
-                            existModel.IoType = IoType.Normal;
-                        }
-                    }
-                }
+                ToggleIoType(model, IoType.Reset, true);
             }
             else if (columnHeader.Contains("PWM") && (model.PwmVisibility == Visibility.Visible) && (model.PwmEnable))
             {
-                // Unlike IR and Reset, PWM clears no other rows, so several pins may be Pwm at
-                // once.
-                model.IoType = (model.IoType == IoType.Pwm) ? IoType.Normal : IoType.Pwm;
+                ToggleIoType(model, IoType.Pwm, false);
             }
             else if (columnHeader.Contains("Register"))
             {
@@ -445,6 +442,24 @@
         }
 
         /// <summary>
+        /// Switches the row between the given type and Normal. With exclusive set, a row that takes
+        /// the type puts every other row of that type back to Normal.
+        /// </summary>
+        private void ToggleIoType(IoModel model, IoType type, bool exclusive)
+        {
+            model.IoType = (model.IoType == type) ? IoType.Normal : type;
+            if (!exclusive || model.IoType != type) return;
+
+            foreach (var existModel in _ioModelGroup)
+            {
+                if ((existModel.PinName != model.PinName) && (existModel.IoType == type))
+                {
+                    existModel.IoType = IoType.Normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the IR frequency and carrier options together, based on whether any
         /// row is currently IR; each row also receives it as IrChangedAction.
         /// </summary>
@@ -468,29 +483,20 @@
         }
 
         /// <summary>
-        /// Only acts when type is "Register"; other types leave every row unchanged. For each row
-        /// with that pin name, register pull-high on disables the Pull-High cell and forces
+        /// Only acts when type is "Register" and the pin has a row; otherwise nothing changes. For
+        /// the row of that pin, register pull-high on disables the Pull-High cell and forces
         /// PullHighEnable true. Off re-enables the cell and leaves PullHighEnable as it was. E.g. a
         /// pin loaded with RegisterPH Enable and PullHigh Disable shows pull-high on, and Save then
         /// stores PullHigh Enable.
         /// </summary>
         private void PullHighChangedHandler(string pinName, string type)
         {
-            foreach (var existModel in _ioModelGroup)
-            {
-                if (existModel.PinName == pinName && type == "Register")
-                {
-                    if (existModel.RegPullHighEnable)
-                    {
-                        existModel.IsPullHighEnable = false;
-                        existModel.PullHighEnable = true;
-                    }
-                    else
-                    {
-                        existModel.IsPullHighEnable = true;
-                    }
-                }
-            }
+            IoModel model;
+            if (type != "Register" || !_ioModelByPin.TryGetValue(pinName, out model)) return;
+
+            model.IsPullHighEnable = !model.RegPullHighEnable;
+            if (model.RegPullHighEnable)
+                model.PullHighEnable = true;
         }
 
         /// <summary>
